The queued-task test makes a single pass over one unreadable and one readable task. It should also cover later passes: the unreadable task must never be handed to the sender, and a task queued while it is still stuck must still go out. One bad row could otherwise stall resending unnoticed.

The test queues an unreadable string as task 1 and a serialized CRequest as task 2, expects ProcessOnce to return 1, and expects one unprocessed task to remain. That proves the bad task does not block its neighbour within one pass. It does not say which of the two remains, and it never looks at the next pass, where the bad task is probably read first again. That is the ordinary situation for a resender that keeps running.

I let Resender count its Send calls. Send still returns true in every case, so the count only observes and the outcome of a pass is unaffected. Checking a field on the leftover row would be the other way to identify it, but a pass over the leftover alone says more: if ProcessOnce returns 0 and the count does not move, the remaining task is one that cannot be sent. I keep one Resender for all the passes so that the count adds up across them, and I serialize the readable request once because two tasks now use it.

With tasks 1 and 2 queued, the present assertions see 1 and a single leftover, then stop. The new ones see 1 with a send count of 1, then 0 with the count still 1. After task 3 is queued they see 1 with a count of 2, and again a single leftover. A manager that gave up on every pass after meeting the unreadable task a second time would satisfy the present test and fail at task 3.

This rests on the manager leaving an unreadable task unprocessed however many passes meet it. The existing leftover assertion shows that for one pass; that there is no retry limit which drops it after two or three is probably so, but still has to be checked. The unique suffix should keep other runs' tasks out of the counts, and the existing checks all stay.

@@ -196,8 +196,14 @@
             {
             }
 
+            /// <summary>
+            /// How many tasks were handed to Send, over all passes of this instance.
+            /// </summary>
+            public int SendCount { get; private set; }
+
             protected override bool Send(CRequest request, TaskData task)
             {
+                SendCount++;
                 return true;
             }
         }
@@ -209,10 +215,22 @@
             string suffix = "_" + BoxDatabase.Unique("T");
             ITaskDataManager tasks = EnvironmentInfo.Dependency.ResolveType<ITaskDataManager>();
             tasks.AddData("{not a request", "8C0" + suffix, "1", 0);
-            tasks.AddData(JsonConvert.SerializeObject(new CRequest(), FenneTec.QuateRix.QuateRix.WireSettings), "8C0" + suffix, "2", 0);
+            string readable = JsonConvert.SerializeObject(new CRequest(), FenneTec.QuateRix.QuateRix.WireSettings);
+            tasks.AddData(readable, "8C0" + suffix, "2", 0);
+            Resender resender = new Resender(suffix);
             // Of the two tasks, the test expects a count of 1 from one pass and exactly one task
             // still unprocessed.
-            Assert.Equal(1, new Resender(suffix).ProcessOnce());
+            Assert.Equal(1, resender.ProcessOnce());
+            Assert.Equal(1, resender.SendCount);
+            Assert.Single(tasks.GetUnProcessedData(suffix));
+
+            // The task left over is the unreadable one: a pass over it alone sends nothing.
+            Assert.Equal(0, resender.ProcessOnce());
+            Assert.Equal(1, resender.SendCount);
+            // A task queued while it is still stuck goes out on the next pass.
+            tasks.AddData(readable, "8C0" + suffix, "3", 0);
+            Assert.Equal(1, resender.ProcessOnce());
+            Assert.Equal(2, resender.SendCount);
             Assert.Single(tasks.GetUnProcessedData(suffix));
         }
     }
